In the nominal constraint editor, the list of required values loses track of its value editors when an entry is replaced or the whole list is reset. An editor that arrives by replacement is never listened to, so changing its value does not refresh the other entries. Editors that have left the list this way are still listened to and can go on triggering refreshes. After any change to the list, exactly the editors currently in it should be listened to, once each. When the static constraint-changed event is raised must stay as it is.

RequiredValue_CollectionChanged is meant to keep the PropertyChanged handlers on the value editors matched to the contents of the collection. It only does so for two actions. Add attaches Editor_PropertyChanged to everything in NewItems, Remove detaches it from everything in OldItems, and every other action falls into the default branch, which does nothing. Move is harmless there, because membership does not change. Replace and Reset do change membership, and for those the handlers drift away from what the list holds.

Take a list with editors A and B, both wired in the constructor, where B is replaced by C. The event carries B in OldItems and C in NewItems, but the switch ignores both. B keeps its handler and C never gets one. A value change on C therefore goes unheard and A is not told to refresh, while a late change on B, which is no longer part of the constraint, still reaches Editor_PropertyChanged. With the new lines B is detached first and C is attached afterwards, so the observed set is A and C.

Reset is the harder case. Clearing the same list produces an event where both item lists are null, so the arguments do not say who has left. Today A and B simply keep their handlers. If the reset instead leaves a refilled list behind, the fresh editors have none. Enumerating RequiredValue at that moment only gives the new contents, so the editors that have gone can be found only if this class remembers them. That is why I add a private list, _observedEditors, of the editors that currently hold the handler. On Reset I detach everything in it, clear it, and attach to whatever RequiredValue contains now. For a cleared list that leaves nothing observed.

I considered adding only a Replace case, which needs no extra state, but that would leave half of the same fault in place. I also considered rebuilding all subscriptions from the remembered list on every action. It would be correct and shorter, but it does needless work for a single Add and throws away precise information that the event already supplies. So Add, Remove and Replace share one branch that handles OldItems and then NewItems, and only Reset takes the full rebuild. The null checks stay, since Add has no old items and Remove has no new ones.

The order within that branch matters. If the same editor object appears on both sides of a Replace, detaching first and attaching second leaves it observed once; the opposite order would leave it unobserved. Attaching also goes through a detach first, which preserves the existing guarantee that no editor holds the handler twice and keeps the remembered list free of duplicates as well.

When forgetting an editor I compare by reference rather than using List.Remove, which would go through Equals. I have not checked whether the value editors override equality, and two entries with the same value could then be mistaken for each other. The handler sits on one particular object, so identity is the right test. The constructor has to use the same helper, otherwise the initial editors would be missing from the remembered list and a first Reset would still leave them attached.

ConstraintChanged stays exactly as it is: raised when either item list is null, so for Add, Remove and Reset, and silent for Replace and Move. CAEXAttributeView subscribes to that static event and checks that the sender is a nominal constraint editor. Raising it for Replace as well might be sensible, but it would give that view notifications it does not get today, and the subscription fault can be mended without it.

A test should build an editor with two required values, replace one, and check that a RequiredValue notification from the newcomer makes the remaining entry raise its own, while one from the replaced editor causes nothing. A second test should clear the collection, add a fresh entry, and confirm that a former editor no longer reaches it. Both should also count ConstraintChanged: none for the replacement, one for the clear and one for the add that follows it.

@@ -10,6 +10,7 @@
 using Aml.Engine.CAEX.Extensions;
 using Aml.Engine.Schema;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +55,13 @@
         /// being notified.
         /// </summary>
         private bool _updateEnabled = true;
+
+        /// <summary>
+        /// The value editors that currently hold the Editor_PropertyChanged handler. A Reset does
+        /// not tell which items have left the collection, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedEditors = new();
+
         public CAEXNominalConstraintEditor(PropertyEditorUpdater updater, AttributeValueRequirementType caex, bool isDerived) : base(updater, caex, isDerived)
         {
             // The sequence covers the "RequiredValue" child elements of the constraint node.
@@ -65,9 +73,9 @@
             RequiredValue.CollectionChanged += RequiredValue_CollectionChanged;
             // Items present at construction get their handler here. Items added later get it in
             // RequiredValue_CollectionChanged.
-            foreach (CAEXCaexValueEditor editor in RequiredValue)
+            foreach (INotifyPropertyChanged item in RequiredValue)
             {
-                editor.PropertyChanged += Editor_PropertyChanged;
+                StartObserving(item);
             }
         }
 
@@ -76,21 +84,32 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items go first, so an item found on both sides stays observed.
+                    if (e.OldItems != null)
+                        foreach (INotifyPropertyChanged item in e.OldItems)
+                        {
+                            StopObserving(item);
+                        }
                     if (e.NewItems != null)
                         foreach (INotifyPropertyChanged item in e.NewItems)
                         {
-                            // Removing before adding ensures an item never holds the handler
-                            // twice, even if it was already subscribed.
-                            item.PropertyChanged -= Editor_PropertyChanged;
-                            item.PropertyChanged += Editor_PropertyChanged;
+                            StartObserving(item);
                         }
                     break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                        foreach (INotifyPropertyChanged item in e.OldItems)
-                        {
-                            item.PropertyChanged -= Editor_PropertyChanged;
-                        }
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no item lists. Everything observed so far is released, then
+                    // the present content of the collection is observed.
+                    foreach (INotifyPropertyChanged item in _observedEditors)
+                    {
+                        item.PropertyChanged -= Editor_PropertyChanged;
+                    }
+                    _observedEditors.Clear();
+                    foreach (INotifyPropertyChanged item in RequiredValue)
+                    {
+                        StartObserving(item);
+                    }
                     break;
                 default:
                     break;
@@ -99,6 +118,22 @@
             // Move fill both lists and raise nothing.
             if (e.OldItems == null || e.NewItems == null)
                 ConstraintChanged?.Invoke(this, e);
+        }
+
+        private void StartObserving(INotifyPropertyChanged item)
+        {
+            // Removing before adding ensures an item never holds the handler twice, even if it was
+            // already subscribed.
+            StopObserving(item);
+            item.PropertyChanged += Editor_PropertyChanged;
+            _observedEditors.Add(item);
+        }
+
+        private void StopObserving(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= Editor_PropertyChanged;
+            // The handler belongs to one particular object, so items are compared by reference.
+            _observedEditors.RemoveAll(o => ReferenceEquals(o, item));
         }
 
         private void Editor_PropertyChanged(object? sender, PropertyChangedEventArgs e)
